At startup the game makes one request for the version file for its build. If that single request fails, even through a short network blip, the player gets the server-not-responding popup and no login starts. Nothing tries the request again. This is most likely to happen on mobile networks, right when the app comes to the foreground.

The start screen should retry a failed version download a few times, with a short pause between attempts, before it gives up. The number of retries and the pause should be adjustable per scene. Setting the retry count to zero should give the old single-attempt behaviour.

Today `CheckInstanceAndVersion` builds the URL for the current `UserData.BuildVersion`, creates one `WWW`, and yields on it. It then checks `xmlWWW.error`. If the error is not null, it reports through `ExceptionsHandler.LobbyLevelLoaderException`, logs, shows the server-not-responding popup and breaks out of the coroutine. `AfterAwake` never runs, so no login path starts. A single failed request therefore decides the whole launch. Nothing in the coroutine distinguishes a momentary connection drop from a server that is really down.

The fix belongs inside the coroutine, between the first download and the error check. I want a loop that keeps requesting while the last response carries an error and the retry budget is not spent. It waits between attempts and creates a fresh `WWW` each time, disposing the failed one first. When the loop ends, the existing `if (xmlWWW.error != null)` check runs against the last response. If an attempt succeeds, parsing, the `mustUpdate` handling and `AfterAwake` run exactly as they do now. If every attempt fails, the same exception report, the same "Error! Version info file not found." log and the same popup happen as today, only later. That keeps the failure and success branches untouched.

I considered retrying from the popup, by having the server-not-responding popup call back into the start screen. That would still show an error to the player for every transient hiccup, and it would need changes in the popup code, which lives elsewhere. An automatic retry inside the coroutine stays within this class and keeps the popup for real outages.

For configuration I add two public fields, `VersionCheckRetries` and `VersionCheckRetryDelay`, so they can be set in the inspector. The scene builder adds the component with `Add("StartScreen", canvas, typeof(StartScreen))` and sets only the button fields, so it gets the field initializers. I pick 2 retries and 2 seconds. Existing serialized scenes that lack the fields should probably also pick up the initializer values on load. A count of zero makes the loop condition `attempt < VersionCheckRetries` false at once, which restores the single-attempt behaviour. A negative count behaves the same way, so it needs no clamp. The delay is waited on only when it is above zero, so zero or negative means retry immediately.

Take an example where the first request fails and the second succeeds with a JSON whose `mustUpdate` is false. The present lines show the popup right after the first failure and never reach `AfterAwake`. With the new lines and defaults, the loop sets `attempt` to 1, logs the error with "retry 1 of 2", waits 2 seconds and requests again. The error is then null, so the loop exits. The JSON is parsed and `AfterAwake` starts whatever login `UserData.LoginType` selects. In a second example the server stays down. The present lines give one request and the popup. The new lines give three requests and two 2-second waits, then the same popup and exception report as before.

Some edge cases need care. The URL is computed once, before any attempt, so every retry asks for the same `Version_<BuildVersion>.json`. That matters because `overrideBuildVersion` changes `UserData.BuildVersion` only after a successful parse, and so cannot shift the URL between attempts. `Execute` still initializes `PopupsManager` before starting the coroutine, so the popup is available whenever the retries run out. Because the coroutine is on this `MonoBehaviour`, leaving the scene during a wait stops it, which is already the case for the single download today.

Two comments need to change. The comment above the failure branch currently says a failed download shows the popup. After this change the popup comes only after all attempts have failed, so I rewrite that comment. The header comment describing the launch sequence also gets a mention of the retries. No JSON key, `UserData` field or public member that other files use changes.

A test should pin down two things. With `VersionCheckRetries` at 0, a failing URL shows the server-not-responding popup after exactly one request. With a count of N, it makes N+1 requests before the popup. It should also check that a failure followed by a success reaches `AfterAwake` without any popup. Setting the delay to zero keeps such a test fast.

@@ -1,7 +1,8 @@
 /*
  * Runs the start scene's launch sequence. Execute sets up shared managers and starts a coroutine
- * that downloads a version JSON for this build and copies its server address, build version, first
- * slot and optional flags into UserData. It then either shows a forced-update popup or calls
+ * that downloads a version JSON for this build, retrying a failed download a configurable number of
+ * times with a pause between attempts, and copies its server address, build version, first slot
+ * and optional flags into UserData. It then either shows a forced-update popup or calls
  * AfterAwake. AfterAwake loads saved user data and starts the login that matches the saved login
  * type, or shows the login button when no type is saved.
  */
@@ -27,6 +28,17 @@
 	private string MAT_PACKAGE_NAME;
 
 	/// <summary>
+	/// How many more times the version JSON is requested after a failed download before the
+	/// server-not-responding popup is shown. Zero keeps the single-attempt behaviour.
+	/// </summary>
+	public int VersionCheckRetries = 2;
+
+	/// <summary>
+	/// Seconds to wait between version JSON attempts. Zero or less retries immediately.
+	/// </summary>
+	public float VersionCheckRetryDelay = 2f;
+
+	/// <summary>
 	/// Only the Facebook button is shown or hidden here; the other login buttons keep the state the
 	/// scene gives them.
 	/// </summary>
@@ -69,8 +81,23 @@
 			instanceFile = "https://builds.example/BuildVersions/Version_" + UserData.BuildVersion + ".json";
 		WWW xmlWWW = new WWW(instanceFile);
 		yield return xmlWWW;
-		// A failed download shows the server-not-responding popup and ends the coroutine without
-		// calling AfterAwake, so no login starts.
+		// A failed download is requested again up to VersionCheckRetries more times, waiting
+		// VersionCheckRetryDelay seconds before each new attempt.
+		int attempt = 0;
+		while (xmlWWW.error != null && attempt < VersionCheckRetries)
+		{
+			attempt++;
+			DebugConsole.Log("Version info download failed (" + xmlWWW.error + "), retry " + attempt + " of " + VersionCheckRetries);
+			xmlWWW.Dispose();
+			if (VersionCheckRetryDelay > 0f)
+			{
+				yield return new WaitForSeconds(VersionCheckRetryDelay);
+			}
+			xmlWWW = new WWW(instanceFile);
+			yield return xmlWWW;
+		}
+		// Only when every attempt has failed does the server-not-responding popup show; the
+		// coroutine then ends without calling AfterAwake, so no login starts.
 		if (xmlWWW.error != null)
 		{
             ExceptionsHandler.LobbyLevelLoaderException("StartScreen");
